Writing a guard tag image gives no diagnostics when something goes wrong. If a caller builds a guard object and skips the defaults step, the write fails deep inside an array copy with an exception that never mentions the guard data or the missing field. Values too large for the tag's three-byte fields are written with no warning. Asking to read guard data back fails with a bare "not supported". I want trace output that names the field and the problem before any such failure. A debug build should also show the bytes that were written. Exceptions and the written bytes must stay exactly as they are today.

GuardBlockData is a write-only producer of a guard tag's user-data image. ToBytes gets a buffer from BlockDataHelper.AllocateUserData and writes each property at its GuardRfidBlockDataOffsets position. It uses helper setters for the multi-byte fields and single-byte Array.Copy calls for the byte fields. GetDefaultData fills an existing instance from static defaults. FromBytes always throws NotSupportedException. Rfid registers ToBytes and FromBytes as the custom converter pair and fills a fresh instance through GetDefaultData. That is the normal path, and it works.

Nothing reports on the paths that fail. The ToBytes summary already warns that EluentTypesSeen must be non-null and at least TotalEluentTypes long, "or Array.Copy throws." That is the whole diagnostic story. A fresh GuardBlockData that never went through GetDefaultData has a null EluentTypesSeen. ToBytes then writes the first several fields and reaches the Array.Copy for EluentTypesSeen, which throws ArgumentNullException about "sourceArray". An array that is too short gives an ArgumentException about lengths. Neither message names the guard, the property, or the probable cause. Because ToBytes runs behind a generic converter, the stack trace is the only clue.

The second gap is field width. VolumeOfInjections, MaxFlowRateSeen, Capacity and SeparatorPairedWithProductId are uints, but they are written with BlockDataHelper.Set3Bytes. A value above 0xFFFFFF cannot be stored as given. The helper probably keeps the low three bytes, which still has to be checked, and either way nothing tells the caller. The defaults all fit. VolumeOfInjections is 16000999 against a limit of 16777215, and Capacity, MaxFlowRateSeen and the product id are far below it. The setters are private, so today only the defaults get in. Even so, the width rule is a property of this file's layout, and it belongs next to the layout.

I add a private check that runs at the top of ToBytes, before the buffer is allocated. It only reports and changes nothing. For the four three-byte fields it compares each value with a MaxThreeByteValue constant of 0xFFFFFF and writes a Trace warning with the field name, the value and the limit. For EluentTypesSeen it writes a Trace error when the array is null, with the hint that GetDefaultData was probably not run. It also writes one when the array is shorter than RfidBlockDataConstants.TotalEluentTypes, and gives both counts. For the weekly arrays it warns when any of WeeklyDates, WeeklyPumpPressureValues or WeeklyPumpFlowRateValues is null, or when their lengths differ. SetWeeklyPressureAndFlowRate probably pairs them by index, which still has to be checked, so the wording says "probably". A small DescribeLength helper renders each array as "null" or its length, so a single message can show all three.

I considered throwing a clearer exception instead, for example an InvalidOperationException when EluentTypesSeen is null. That would change what callers catch today, and the exceptions have to stay as they are. Reporting first and then letting the same Array.Copy fail keeps behaviour identical and still names the cause. For the same reason FromBytes keeps its bare NotSupportedException. It only gains a Trace warning before the throw, saying that guard data is write-only and how many bytes were offered. The byte count reads "no" when the array is null, so the warning itself cannot throw.

Null data needs care. Today ToBytes with null throws NullReferenceException at data.DateOfFirstInstall. The new check tests for null first, writes a Trace error, and returns. ToBytes then continues to that same dereference and throws the same NullReferenceException. The check never touches a member of a null instance, so it adds no new failure mode.

Two points get Debug-level output rather than Trace. Just before ToBytes returns, it writes the buffer length and a hex dump from BitConverter.ToString, so in a debug build the exact tag image can be checked against the offsets. At the end of GetDefaultData it writes DateOfFirstInstall and the WeeklyDates count. The comment on s_DateOfFirstInstall explains that this value is captured once at type initialisation and reused by every call in the process. Seeing the same stamp logged on repeated calls makes that visible, without it looking like a fresh timestamp. Debug.WriteLine is compiled out of release builds, which suits a full buffer dump. The warnings and errors go through Trace so that release builds keep them.

All messages carry a TraceCategory constant, "GuardBlockData". Trace.TraceWarning and TraceError put it at the front of the formatted text, and Debug.WriteLine takes it as its category argument, so output from this class is easy to filter. The only new import is System.Diagnostics. Everything called is standard library, apart from the BlockDataHelper and RfidBlockDataConstants members this file already uses.

Two examples. First, an instance filled by GetDefaultData. The check finds every three-byte value within 0xFFFFFF and EluentTypesSeen present. If TotalEluentTypes matches the default array, as it probably does, there is no warning, and the bytes written are exactly those of today. A debug build additionally prints the length and hex of the buffer. Second, a new GuardBlockData passed straight to ToBytes. Today the result is an ArgumentNullException out of Array.Copy. After the change, the EluentTypesSeen error and the weekly-array warning (dates null, pressure null, flow rate null) appear first, followed by the same ArgumentNullException. All the three-byte fields are 0 there, so none of them warns.

One field is left out of the width check. ColumnLength and TotalEluentVolumeSeen are packed together by SetColumnLengthAndEluentVolume, and the existing comment says their packing is decided in BlockDataHelper. Any width check for them therefore belongs in the helper, not here. The single-byte fields cannot overflow, because a byte always fits its one-byte copy.

I update the ToBytes summary so it also says that problems are reported through Trace before Array.Copy throws, and that such a failure changes nothing else. The rest of that comment stays accurate. Tests should pin three things down. ToBytes on a default instance returns the same bytes as before. ToBytes on a fresh instance still throws ArgumentNullException, and a listener attached to Trace receives the EluentTypesSeen error first. FromBytes still throws NotSupportedException with its default message. Adding a width-overflow case would need a settable value, which the private setters do not allow, so that path probably stays covered only by inspection.

@@ -6,6 +6,7 @@
  * FromBytes always throws, which makes the type write-only.
  */
 using System;
+using System.Diagnostics;
 using Mivotor.Torrerix.DDK.IC.Common;
 
 namespace Mivotor.Torrerix.DDK.IC.ICS4500Driver.SubDevices
@@ -37,6 +38,12 @@
     private static readonly ushort s_MaxPressureSeen = 15000;
     private static readonly uint s_TotalEluentVolumeSeen = 1000000;
     private static readonly ushort s_TypicalBackpressure = 999;
+
+    private const string TraceCategory = "GuardBlockData";
+    /// <summary>
+    /// Largest value that fits a field written with BlockDataHelper.Set3Bytes.
+    /// </summary>
+    private const uint MaxThreeByteValue = 0xFFFFFF;
 
     public uint DateOfFirstInstall { get; private set; }
     public uint TotalEluentVolumeSeen { get; private set; }
@@ -61,15 +68,20 @@
 
     public static GuardBlockData FromBytes(byte[] bytes)
     {
+      Trace.TraceWarning("{0}: FromBytes called with {1} byte(s), but guard tag data cannot be decoded; this type is write-only.",
+        TraceCategory, bytes == null ? "no" : bytes.Length.ToString());
       throw new NotSupportedException();
     }
 
     /// <summary>
     /// EluentTypesSeen must be non-null and at least TotalEluentTypes long, or Array.Copy throws.
-    /// Run GetDefaultData first on a new instance.
+    /// Run GetDefaultData first on a new instance. Such problems, and values too wide for their
+    /// field, are reported through Trace first; the exception and the bytes written are unchanged.
     /// </summary>
     public static byte[] ToBytes(GuardBlockData data)
     {
+      ReportFieldProblems(data);
+
       var bytes = BlockDataHelper.AllocateUserData();
 
       // SPEC-06957
@@ -104,6 +116,9 @@
       BlockDataHelper.SetWeeklyPressureAndFlowRate(bytes, data.WeeklyDates, data.WeeklyPumpPressureValues,
         data.WeeklyPumpFlowRateValues, GuardRfidBlockDataOffsets.WeeklyPressure);
 
+      Debug.WriteLine(string.Format("ToBytes wrote {0} byte(s): {1}",
+        bytes.Length, BitConverter.ToString(bytes)), TraceCategory);
+
       return bytes;
     }
 
@@ -134,6 +149,62 @@
       data.WeeklyDates = BlockDataHelper.DefaultWeeklyDates();
       data.WeeklyPumpPressureValues = BlockDataHelper.WeeklyBackgroundPressure;
       data.WeeklyPumpFlowRateValues = BlockDataHelper.WeeklyFlowRate;
+
+      Debug.WriteLine(string.Format(
+        "GetDefaultData: DateOfFirstInstall={0} (captured once at type initialisation), {1} weekly date(s)",
+        data.DateOfFirstInstall, DescribeLength(data.WeeklyDates)), TraceCategory);
+    }
+
+    /// <summary>
+    /// Reports through Trace every property that ToBytes cannot write as given. Nothing is changed
+    /// or thrown here; ToBytes still fails or writes exactly as before, but the cause is named first.
+    /// </summary>
+    private static void ReportFieldProblems(GuardBlockData data)
+    {
+      if (data == null)
+      {
+        Trace.TraceError("{0}: ToBytes called with null data.", TraceCategory);
+        return;
+      }
+
+      CheckThreeByteField("VolumeOfInjections", data.VolumeOfInjections);
+      CheckThreeByteField("MaxFlowRateSeen", data.MaxFlowRateSeen);
+      CheckThreeByteField("Capacity", data.Capacity);
+      CheckThreeByteField("SeparatorPairedWithProductId", data.SeparatorPairedWithProductId);
+
+      if (data.EluentTypesSeen == null)
+      {
+        Trace.TraceError("{0}: EluentTypesSeen is null; GetDefaultData has probably not been run on this instance.",
+          TraceCategory);
+      }
+      else if (data.EluentTypesSeen.Length < RfidBlockDataConstants.TotalEluentTypes)
+      {
+        Trace.TraceError("{0}: EluentTypesSeen has {1} entries but {2} are written.",
+          TraceCategory, data.EluentTypesSeen.Length, RfidBlockDataConstants.TotalEluentTypes);
+      }
+
+      if (data.WeeklyDates == null || data.WeeklyPumpPressureValues == null || data.WeeklyPumpFlowRateValues == null
+        || data.WeeklyDates.Length != data.WeeklyPumpPressureValues.Length
+        || data.WeeklyDates.Length != data.WeeklyPumpFlowRateValues.Length)
+      {
+        Trace.TraceWarning("{0}: weekly arrays are missing or probably mismatched (dates {1}, pressure {2}, flow rate {3}).",
+          TraceCategory, DescribeLength(data.WeeklyDates), DescribeLength(data.WeeklyPumpPressureValues),
+          DescribeLength(data.WeeklyPumpFlowRateValues));
+      }
+    }
+
+    private static void CheckThreeByteField(string name, uint value)
+    {
+      if (value > MaxThreeByteValue)
+      {
+        Trace.TraceWarning("{0}: {1}={2} does not fit its 3-byte field (max {3}) and will not be stored as given.",
+          TraceCategory, name, value, MaxThreeByteValue);
+      }
+    }
+
+    private static string DescribeLength(Array values)
+    {
+      return values == null ? "null" : values.Length.ToString();
     }
   }
 }
